The recipe book tests leave several user-visible behaviours unchecked. Only the first collection card is ever opened. Bookmarks are tested for being added but never for being removed. The list search is checked against one hand-picked term rather than the owned drinks. Nothing shows that tapping a filter option again deselects it. Nothing checks that a search looks only inside an applied filter. The ingredient popup's search is checked against a single line. I want these behaviours covered, with expectations taken from the owned drinks or from what the screen already showed, so regressions in them are caught.

Today the suite opens the recipe book and taps the first collection card, `cards[0]`. It checks that the list it lands on holds between one and `OWNED_DRINKS - 1` drinks. The other collections are only counted and checked for an image; none of them is opened. A collection whose filter is broken, or that lists nothing, would pass unnoticed. The bound also says nothing about which drinks appear. The unfiltered list holds exactly the owned drinks, so a collection should only narrow that set and never bring in a drink the bar lacks.

I want one test that walks every collection by index. After each `phone.Back()`, I read the cards again with `ItemViewsOf`, because the book page is probably rebuilt or rebound when it comes back into view. Keeping the card references from the first read could end up tapping views that are no longer attached. I also wait for `RecipeTableOfContentsPage` after going back. The existing test does not need that wait, but a loop that taps again right away does.

For each collection I keep the existing `InRange` bound. I add an `Assert.Subset` against a set of owned drink names taken from the core `DrinkFilter`. To build that set in several places I add a small helper that projects `OwnedDrinks()` to names. `OwnedDrinks()` itself stays as it is, since the parent-color test and `OWNED_DRINKS` use it.

The bookmark test taps each drink, waits for the popup, taps the preview's first image that has a gesture recognizer, and closes. That sequence is inline in the loop. A removal test needs the same steps twice for the same drink, so I move them into a helper that opens the preview, toggles the bookmark and closes it. The helper also waits for the popup stack to empty after CLOSE, which only tightens the existing flow. The ordering test keeps its one-second sleep between taps, because the stored bookmark time has one-second resolution.

The new removal test bookmarks Gin and Tonic and then Screwdriver, and taps Gin and Tonic's toggle once more. It then reopens the book by way of Home, as the ordering test does, and expects the Bookmarks section to hold only Screwdriver. I deliberately keep one bookmark so the section is not empty. An empty Bookmarks section may be hidden or may have no bound items source, and `ItemViewsOf` would then fail for reasons unrelated to removal.

The list search test checks "daiq" against a literal pair, then a name that matches nothing, then clearing. Its comment says matching ignores case and finds text inside a name, but the only term typed with an uppercase letter, "Sazerac", matches nothing. The expected list is hand-written, so it does not follow the seeded data.

I add a theory that, for each term, builds the expected names from the owned drinks. The test keeps names whose text contains the term under `StringComparison.OrdinalIgnoreCase` and sorts them with `OrderBy(x => x)`, the same ordering the parent-color test already assumes for the list. For "daiq", the present literal test expects Daiquiri and Strawberry Daiquiri. The new theory derives the same two names for both spellings from the owned drinks, provided those are the only owned names holding that text. "Lib" should give Cuba Libre, which the starter-bar array shows is owned. I also assert that each expected list is not empty, so a term that matches nothing cannot pass against an empty screen. Because this uses `StringComparison`, the file needs `using System;`.

The filter footer test taps Highball and Red and sees the applied count rise to one and then two. Nothing shows that a second tap deselects an option. I add a test that tapping Red again brings the line back to "1 filter applied". It also checks that the footer drink count returns to the value read when Highball alone was chosen.

That check only means something if Red actually narrows the highballs. So I assert that the two-filter footer count is strictly below the Highball-only count. The existing test shows Highball with Red leaves only Cape Codder, while the starter bar has other drinks that are probably highballs. After Apply, the list's size must equal the Highball-only count, and Cape Codder must still be among the drinks.

Search and filter are tested only apart. A plausible fault is a search that runs over every owned drink and ignores the applied filter. Another is that clearing the search drops the filter too. The new test applies Highball and records the listed drinks. It searches "c" and expects exactly the recorded highballs whose names contain "c", in the same order. It then searches the name of an owned drink outside the filter and expects an empty list. It picks that name so that no highball name contains it; otherwise a legitimate substring match would look like a leak. Finally it clears the search and expects the recorded highball list back, not `OWNED_DRINKS`.

For example, if the Highball list were Cape Codder, Cuba Libre, Gin and Tonic and Screwdriver, the search "c" should give all four of them. "Gin and Tonic" holds a "c" in "Tonic". The empty search should restore all four.

The ingredient popup test searches "juice" and checks for one line present and one absent. It would pass if the popup still listed, say, Tonic Water next to Lemon Juice. I add a helper that reads the popup's item lines: those starting with "- " after the "=== popup ===" marker, with the prefix removed. It follows `PopupShows`, which already treats lines past the marker as the popup's own. Probably only item rows carry the "- " prefix there.

With that helper, the popup test asserts three things. After "juice", every item contains "juice" ignoring case. "JUICE" yields the same items. A term no ingredient holds, "zzz", leaves no items. The existing clear step that brings "- Vodka" back remains afterwards.

None of the present assertions is dropped or loosened. The bookmark ordering test only swaps its inline steps for the helper and gains a wait for the popup to close. The edge cases I guard are these: cards rebound after navigation, an empty bookmark section, expected lists that could be empty, and a deselect check that would pass trivially if Red narrowed nothing. The new tests use only helpers and calls this file already makes, plus xUnit's `Theory`, `InlineData`, `Subset` and `NotEmpty`, `HashSet`, `Except`, `IndexOf` with a comparison type, and the string `Contains` overload with a comparison type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +66,35 @@
         }
 
         [Fact]
+        public void EveryCollectionOpensAFilteredShareOfTheOwnedDrinks()
+        {
+            Phone phone = Phone.Install();
+            phone.OpenMenu("Recipe Book");
+            Assert.True(phone.Shows("Collections"), phone.ScreenText);
+            int collections = ItemViewsOf(phone.ShownPage, "Collections").Count;
+            var owned = new HashSet<string>(OwnedDrinkNames());
+
+            for (int i = 0; i < collections; i++)
+            {
+                // The cards are read afresh each time, because going back may rebuild the book.
+                View card = ItemViewsOf(phone.ShownPage, "Collections")[i];
+                string title = NameOf(card);
+                PageText.Tap(card.Descendants().OfType<Label>().First(x => x.Text == title));
+                Assert.True(phone.WaitFor(() => phone.ShownPage is RecipeListPage), title + "\n" + phone.ScreenText);
+                phone.Settle();
+
+                List<string> listed = ListedDrinks(phone);
+                Assert.InRange(listed.Count, 1, OWNED_DRINKS - 1);
+                // A collection only narrows the owned drinks; it never brings in one the bar lacks.
+                Assert.Subset(owned, new HashSet<string>(listed));
+
+                phone.Back();
+                Assert.True(phone.WaitFor(() => phone.ShownPage is RecipeTableOfContentsPage), phone.ScreenText);
+                phone.Settle();
+            }
+        }
+
+        [Fact]
         public void BookmarksAreListedByTheDateTheyWereBookmarked()
         {
             Phone phone = Phone.Install();
@@ -72,13 +102,7 @@
             string[] bookmarked = { "Gin and Tonic", "Screwdriver", "Cuba Libre" };
             foreach (string drink in bookmarked)
             {
-                phone.Tap(drink);
-                Assert.True(phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0), phone.ScreenText);
-                // Relies on the bookmark toggle being the preview's first image with a gesture
-                // recognizer.
-                Xamarin.Forms.Page preview = PopupNavigation.Instance.PopupStack.Last();
-                preview.Descendants().OfType<Image>().First(x => x.GestureRecognizers.Count > 0).SendTapped();
-                phone.Tap("CLOSE");
+                ToggleBookmark(phone, drink);
                 // the user database keeps the bookmark time to the second
                 System.Threading.Thread.Sleep(1100);
             }
@@ -89,6 +113,23 @@
             // Oldest bookmark first, in the order tapped; the second-apart times keep that order
             // distinct.
             Assert.Equal(bookmarked, ItemViewsOf(phone.ShownPage, "Bookmarks").Select(NameOf));
+        }
+
+        [Fact]
+        public void RemovingABookmarkTakesItOffTheBookmarks()
+        {
+            Phone phone = Phone.Install();
+            phone.OpenMenu("Recipe Book");
+            ToggleBookmark(phone, "Gin and Tonic");
+            ToggleBookmark(phone, "Screwdriver");
+
+            // A second tap on the same toggle takes the bookmark away again.
+            ToggleBookmark(phone, "Gin and Tonic");
+
+            // One bookmark is kept so the section is still there to be read.
+            phone.OpenMenu("Home");
+            phone.OpenMenu("Recipe Book");
+            Assert.Equal(new[] { "Screwdriver" }, ItemViewsOf(phone.ShownPage, "Bookmarks").Select(NameOf));
         }
 
         [Fact]
@@ -110,6 +151,24 @@
             // The empty string clears the search and brings every owned drink back.
             Search(phone, string.Empty);
             Assert.Equal(OWNED_DRINKS, ListedDrinks(phone).Count);
+        }
+
+        [Theory]
+        [InlineData("daiq")]
+        [InlineData("DAIQ")]
+        [InlineData("gin")]
+        [InlineData("Lib")]
+        public void ListSearchListsEveryOwnedDrinkWhoseNameHoldsTheText(string text)
+        {
+            Phone phone = OpenRecipeList();
+            // Expected: the owned names holding the text in any case, sorted as the list shows them.
+            List<string> expected = OwnedDrinkNames().Where(x => x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x).ToList();
+            // Guards against a term that matches nothing, which would pass against an empty list.
+            Assert.NotEmpty(expected);
+
+            Search(phone, text);
+            Assert.Equal(expected, ListedDrinks(phone));
         }
 
         [Fact]
@@ -141,6 +200,63 @@
             Assert.True(phone.WaitFor(() => !phone.Shows("applied")), phone.ScreenText);
             Apply(phone);
             Assert.Equal(OWNED_DRINKS, ListedDrinks(phone).Count);
+        }
+
+        [Fact]
+        public void TappingAnOptionAgainTakesItBackOutOfTheFilter()
+        {
+            Phone phone = OpenRecipeList();
+            OpenFilter(phone);
+
+            phone.Tap("Highball");
+            Assert.True(phone.WaitFor(() => phone.Shows("1 filter applied")), phone.ScreenText);
+            int highballCount = FooterDrinkCount(phone);
+            phone.Tap("Red");
+            Assert.True(phone.WaitFor(() => phone.Shows("2 filters applied")), phone.ScreenText);
+            // Red must narrow the highballs, or taking it back out could not be told apart.
+            Assert.True(FooterDrinkCount(phone) < highballCount, phone.ScreenText);
+
+            // A second tap on Red deselects it: the applied count and the footer go back to
+            // Highball alone.
+            phone.Tap("Red");
+            Assert.True(phone.WaitFor(() => phone.Shows("1 filter applied")), phone.ScreenText);
+            phone.Settle();
+            Assert.Equal(highballCount, FooterDrinkCount(phone));
+
+            Apply(phone);
+            List<string> listed = ListedDrinks(phone);
+            Assert.Equal(highballCount, listed.Count);
+            // Cape Codder, the red highball, stays among them.
+            Assert.Contains("Cape Codder", listed);
+        }
+
+        [Fact]
+        public void ListSearchNarrowsWithinTheAppliedFilterAndClearingKeepsTheFilter()
+        {
+            Phone phone = OpenRecipeList();
+            OpenFilter(phone);
+            phone.Tap("Highball");
+            Assert.True(phone.WaitFor(() => phone.Shows("1 filter applied")), phone.ScreenText);
+            Apply(phone);
+            List<string> highballs = ListedDrinks(phone);
+            Assert.InRange(highballs.Count, 1, OWNED_DRINKS - 1);
+
+            // Searching looks only through the filtered drinks, keeping their order.
+            Search(phone, "c");
+            List<string> expected = highballs.Where(x => x.IndexOf("c", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, ListedDrinks(phone));
+
+            // An owned drink the filter leaves out stays out when searched by its full name; it is
+            // picked so that no highball's name holds it.
+            string outsider = OwnedDrinkNames().Except(highballs)
+                .First(x => !highballs.Any(y => y.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0));
+            Search(phone, outsider);
+            Assert.Empty(ListedDrinks(phone));
+
+            // Clearing the search brings back the filtered list, not every owned drink.
+            Search(phone, string.Empty);
+            Assert.Equal(highballs, ListedDrinks(phone));
         }
 
         [Fact]
@@ -213,6 +329,18 @@
             Search(phone, "juice");
             Assert.True(PopupShows(phone, "- Lemon Juice"), phone.ScreenText);
             Assert.False(PopupShows(phone, "- Vodka"), phone.ScreenText);
+            // Every item left in the popup holds the text, not just the one looked for above.
+            List<string> juices = PopupItems(phone);
+            Assert.NotEmpty(juices);
+            Assert.All(juices, x => Assert.Contains("juice", x, StringComparison.OrdinalIgnoreCase));
+
+            // The popup search ignores case too.
+            Search(phone, "JUICE");
+            Assert.Equal(juices, PopupItems(phone));
+
+            // Text that no ingredient holds leaves the popup with no items.
+            Search(phone, "zzz");
+            Assert.Empty(PopupItems(phone));
 
             Search(phone, string.Empty);
             Assert.True(PopupShows(phone, "- Vodka"), phone.ScreenText);
@@ -231,6 +359,14 @@
             return owned.Filter(BarBack.Core.Drink.DrinkCollection.All()).Cast<BarBack.Core.Drink.Interface.IDrink>().ToList();
         }
 
+        /// <summary>
+        /// The names of the owned drinks, in the core filter's order
+        /// </summary>
+        private static List<string> OwnedDrinkNames()
+        {
+            return OwnedDrinks().Select(x => x.Name).ToList();
+        }
+
         private static Phone OpenRecipeList()
         {
             Phone phone = Phone.Install();
@@ -254,6 +390,21 @@
             // Back on the list with no popup, then settled so the list's items are laid out.
             Assert.True(phone.WaitFor(() => phone.ShownPage is RecipeListPage && PopupNavigation.Instance.PopupStack.Count == 0), phone.ScreenText);
             phone.Settle();
+        }
+
+        /// <summary>
+        /// Opens the drink's preview from the recipe book, taps its bookmark toggle and closes it
+        /// </summary>
+        private static void ToggleBookmark(Phone phone, string drink)
+        {
+            phone.Tap(drink);
+            Assert.True(phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0), phone.ScreenText);
+            // Relies on the bookmark toggle being the preview's first image with a gesture
+            // recognizer.
+            Xamarin.Forms.Page preview = PopupNavigation.Instance.PopupStack.Last();
+            preview.Descendants().OfType<Image>().First(x => x.GestureRecognizers.Count > 0).SendTapped();
+            phone.Tap("CLOSE");
+            Assert.True(phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0), phone.ScreenText);
         }
 
         /// <summary>
@@ -302,6 +453,14 @@
         private static bool PopupShows(Phone phone, string line)
         {
             return phone.Screen.SkipWhile(x => x != "=== popup ===").Any(x => x == line);
+        }
+
+        /// <summary>
+        /// The items the category popup lists, read past the popup marker without their "- "
+        /// </summary>
+        private static List<string> PopupItems(Phone phone)
+        {
+            return phone.Screen.SkipWhile(x => x != "=== popup ===").Where(x => x.StartsWith("- ")).Select(x => x.Substring(2)).ToList();
         }
 
         /// <summary>
